Tests that drive the window hang or fail blindly whenever a modal dialog turns up that the test did not expect. A click that waits for its handler blocks the test thread for good once the handler shows a message box. A timed-out wait says only "condition not met in time" or "no dialog …", without naming the error box that is on screen. A dialog a failed test leaves open stays alive on the shared UI thread, where the next test may find it. Unexpected dialogs should fail the test with their caption and text, and be closed before the next test runs.

The window helpers drive the real MainForm on one UI thread that lives for the whole run, which UiThread sets up. Tests talk to that thread with Invoke, and they answer modal dialogs from the test thread by polling Application.OpenForms in Dialog and setting DialogResult in Answer. That works when the test knows which dialog comes next. The trouble starts when one arrives that it does not expect.

The worst case is Click with wait left at true. Today it calls Run(click), which is Form.Invoke. If the button's handler shows a message box before its first await, for example an error box because a terminal or the backend cannot be reached, PerformClick does not return until that box closes. Form.Invoke does not return either. Nothing on the test thread can answer the box, because the test thread is the one blocked in Invoke. The run simply stops. The failing test never reports, and the error text in the box is lost.

The milder cases are waits that end by timing out. Eventually fails with "condition not met in time", and Dialog fails with "no dialog \"Saved\"". Very often the real reason is that some other dialog is on screen, such as a message box saying what went wrong, and the handler is parked behind it. The failure message names none of that, so whoever reads it has to guess.

The third case is leakage. The UI thread and its open forms outlive each test. Window.Dispose disposes the sync service, resets the config, stops the API server and closes Form, but it leaves any other open form alone. A test that fails between a wait:false click and its Answer leaves a modal box standing. The next test's Dialog looks for any visible form with a matching caption other than its own Form, so it could pick up that stale box. Meanwhile the old handler stays suspended until someone closes it, and then it runs on in another test's folder.

So I want one notion of "the dialogs open now" shared by all the helpers. Because of UiThread, it belongs on that class as a static, to be called on the UI thread. It returns the visible forms in Application.OpenForms that are not a MainForm. The existing filter in Dialog, which is f != Form and f.Visible, amounts to the same thing when a test has one window. Defining it by type means Eventually can use it too, and Eventually is static on InFolder and knows no Window. Alongside it I need the text extraction that Answer already does. That means the control texts plus the string fields of the form, because a message box may draw its text instead of holding it in a control. Answer must return exactly the same string as before, so I move that expression as it stands into a UiThread helper and have Answer call it. The recursive control walk All becomes internal so that the helper can reuse it rather than copy it.

For Click I considered keeping Invoke and adding a watchdog thread that closes any dialog it sees. The trouble is that the test thread would still be inside Invoke, so the failure could only be raised once Invoke returned, and the logic would end up split across threads. Instead, when wait is true I post the click with BeginInvoke. The click runs inside a try block that captures any exception with ExceptionDispatchInfo and always sets a ManualResetEventSlim. The test thread waits on that event in steps of 50 milliseconds. Between steps it asks the UI thread for the open dialogs, minus those already open before the click. Those Invoke calls get served even while a modal box is up, because the modal loop pumps messages, which is the same reason Dialog works today. If a new dialog appears, I take its caption and texts, dismiss it, give the handler up to 15 seconds to finish, and fail with "\"Clear Stats\" opened an unexpected dialog:" followed by what the box said. When the handler just returns, which for an async handler is at its first await as before, any captured exception is rethrown with its original stack. Callers get the handler's own exception, not whatever Invoke would wrap it in. The wait:false path keeps its plain BeginInvoke.

Dismissing gets a small private method on Window. For a modal form it sets DialogResult to Cancel. For a modeless one it calls Close, since DialogResult alone would not close it. Then, like Answer, it polls Visible until the form is gone, so the caller has run on by the time it returns. Dispose calls it for every dialog still open, after the config has been pointed at the dead backend and the API server has stopped, and before Form.Close. A handler that resumes then finds no devices and still writes into its own test's folder, because the folder is restored only after Window is disposed.

Dialog keeps its 15-second limit and its "no dialog \"caption\"" wording. When the time runs out it appends a note of the dialogs that are open, which comes from a UiThread helper. That helper returns an empty string when none is open, so the message is unchanged in that case. Eventually gets the same suffix. I change both from Assert.True(DateTime.Now < until, …) to an explicit check that fails only once the time is up. The message then costs a trip to the UI thread only once, at the failure, not on every poll.

Here is a concrete case. A test calls w.Click("Clear Stats") and the handler first shows a confirmation box captioned "Confirm". Today the test thread sits in Form.Invoke forever. With the change, within about 50 milliseconds the loop sees a new visible form that was not in the earlier list. It reads a caption of "Confirm" along with the box's texts, cancels it, and fails with "\"Clear Stats\" opened an unexpected dialog:" followed by "\"Confirm\":" and those texts. The handler sees Cancel and returns.

A second case: Eventually waits for "User Anna updated successfully." while an error box about the terminal stands open. Today the test fails after 10 seconds with "condition not met in time". With the change it fails at the same moment, but the message continues with "; dialogs open:" and then the box's caption and text. When no dialog is open the message is exactly as before.

Some edge cases need care. Forms already open before a click are left out of the comparison, so a box that a test opened on purpose earlier does not fail a later click. Reading open forms from Eventually starts the UI thread if a test never opened a window, but that happens only once the condition has already failed, so it is harmless. The captured exception is written before done is set and read after the wait succeeds, so the event gives the ordering needed. Answer's return value, the covered-button assertion, the wait:false path and every helper's signature stay the same, so tests that call Click, Answer, Dialog, Controls and Eventually compile and behave as they do now, except that they fail sooner and say more.

A test of these helpers should pin down three things. A click whose handler opens a message box must fail with that caption, not hang. A dialog left open by one window must be gone once that window is disposed. And Answer must still return the same joined texts for a message box.

The file's header comment and the Window summary both describe how dialogs are handled, so I update them to say that an unanswered dialog is named in the failure and closed before the next test.

@@ -1,7 +1,8 @@
 /*
  * Test helpers: each test runs in a fresh working folder (settings, stored punches and terminal
  * files are relative paths), the window runs on a UI thread of its own so that the program's
- * Invoke calls are served, and modal dialogs are answered from the test thread.
+ * Invoke calls are served, and modal dialogs are answered from the test thread. A dialog that
+ * nobody answers is named in the failure it causes and closed before the next test starts.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using System.Windows.Forms;
@@ -57,7 +59,8 @@
             var until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "condition not met in time");
+                // A dialog nobody answers often stands behind a condition that never comes true.
+                if (DateTime.Now >= until) Assert.True(false, "condition not met in time" + UiThread.Showing());
                 Thread.Sleep(50);
             }
         }
@@ -153,9 +156,36 @@
         }
 
         public static T Run<T>(Func<T> f) => (T)Marshal.Invoke(f);
+
+        /// <summary>The forms showing over the program's windows, such as message boxes and editors; call on the UI thread.</summary>
+        public static List<Form> Dialogs()
+            => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f is not MainForm).ToList();
+
+        /// <summary>The texts a dialog shows, from its controls and its own fields; call on the UI thread.</summary>
+        public static string Texts(Form dialog)
+        {
+            // A message box may draw its text rather than hold it in a control.
+            var drawn = dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog));
+            return string.Join("\n", Window.All(dialog).Select(c => c.Text).Concat(drawn));
+        }
+
+        /// <summary>Each dialog's caption and texts, for a failure message; call on the UI thread.</summary>
+        public static string Describe(IEnumerable<Form> dialogs)
+            => string.Join("\n\n", dialogs.Select(d => $"\"{d.Text}\":\n{Texts(d)}"));
+
+        /// <summary>A note of the dialogs open now, to add to a failure message; empty when none is.</summary>
+        public static string Showing()
+        {
+            var open = Run(() => Describe(Dialogs()));
+            return open.Length == 0 ? open : "; dialogs open:\n" + open;
+        }
     }
 
-    /// <summary>MainForm as Program.Main shows it, on the UI thread.</summary>
+    /// <summary>
+    /// MainForm as Program.Main shows it, on the UI thread. Dialogs it opens are answered with
+    /// Answer; any still open when it is disposed are closed, so none reaches the next test.
+    /// </summary>
     public sealed class Window : IDisposable
     {
         public readonly MainForm Form;
@@ -182,10 +212,14 @@
         public T Find<T>(Func<T, bool> match) where T : Control
             => Run(() => All(Form).OfType<T>().First(match));
 
-        private static IEnumerable<Control> All(Control parent)
+        internal static IEnumerable<Control> All(Control parent)
             => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        /// <summary>Shows the button's tab and clicks it, as a user can; waits for the handler unless it opens a dialog.</summary>
+        /// <summary>
+        /// Shows the button's tab and clicks it, as a user can; waits for the handler unless it opens a dialog.
+        /// While waiting, a dialog the handler opens fails the click with its caption and texts, since
+        /// nothing would answer it and the test thread would stand behind it for good.
+        /// </summary>
         public void Click(string text, bool wait = true)
         {
             var button = Find<Button>(b => b.Text == text);
@@ -197,7 +231,27 @@
                     if (c is TabPage page) ((TabControl)page.Parent).SelectedTab = page;
                 button.PerformClick();
             };
-            if (wait) Run(click); else Form.BeginInvoke(click);
+            if (!wait) { Form.BeginInvoke(click); return; }
+            var before = Run(() => UiThread.Dialogs());
+            var done = new ManualResetEventSlim();
+            ExceptionDispatchInfo? thrown = null;
+            Form.BeginInvoke(new Action(() =>
+            {
+                try { click(); }
+                catch (Exception e) { thrown = ExceptionDispatchInfo.Capture(e); }
+                finally { done.Set(); }
+            }));
+            while (!done.Wait(50))
+            {
+                // The modal loop still serves Invoke, so the dialogs can be seen while the handler waits on them.
+                var opened = Run(() => UiThread.Dialogs().Except(before).ToList());
+                if (opened.Count == 0) continue;
+                var seen = Run(() => UiThread.Describe(opened));
+                foreach (var dialog in opened) Dismiss(dialog);
+                done.Wait(TimeSpan.FromSeconds(15));
+                Assert.True(false, $"\"{text}\" opened an unexpected dialog:\n{seen}");
+            }
+            thrown?.Throw();
         }
 
         /// <summary>Waits for the modal dialog with this caption.</summary>
@@ -205,9 +259,9 @@
         {
             Form? dialog;
             var until = DateTime.Now.AddSeconds(15);
-            while ((dialog = Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Text == caption && f.Visible))) == null)
-            {
-                Assert.True(DateTime.Now < until, $"no dialog \"{caption}\"");
+            while ((dialog = Run(() => UiThread.Dialogs().FirstOrDefault(f => f.Text == caption))) == null)
+            {
+                if (DateTime.Now >= until) Assert.True(false, $"no dialog \"{caption}\"" + UiThread.Showing());
                 Thread.Sleep(50);
             }
             return dialog;
@@ -219,10 +273,7 @@
             var dialog = Dialog(caption);
             var shown = Run(() =>
             {
-                // A message box may draw its text rather than hold it in a control.
-                var drawn = dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog));
-                var shown = string.Join("\n", All(dialog).Select(c => c.Text).Concat(drawn));
+                var shown = UiThread.Texts(dialog);
                 if (typed != null) All(dialog).OfType<TextBox>().First().Text = typed;
                 dialog.DialogResult = answer;
                 return shown;
@@ -232,6 +283,17 @@
             return shown;
         }
 
+        /// <summary>Closes a dialog unanswered and waits until it is gone, so that its caller runs on to its end.</summary>
+        private void Dismiss(Form dialog)
+        {
+            Run(() =>
+            {
+                if (dialog.Modal) dialog.DialogResult = DialogResult.Cancel;
+                else dialog.Close();
+            });
+            while (Run(() => dialog.Visible)) Thread.Sleep(20);
+        }
+
         public IEnumerable<Control> Controls(Control parent) => Run(() => All(parent).ToList());
 
         public List<string> LogLines => Run(() => Field<ListBox>("_lstLogs").Items.Cast<string>().ToList());
@@ -245,6 +307,9 @@
             config.BackendUrl = "http://127.0.0.1:9";
             config.Devices = new();
             Field<Services.ApiServer>("_apiServer").Stop();
+            // The UI thread outlives the test: a dialog a failed test left open would otherwise be found
+            // by the next test's Dialog. Closing it lets its caller finish while this folder is current.
+            foreach (var dialog in Run(() => UiThread.Dialogs())) Dismiss(dialog);
             Run(() => Form.Close());
         }
     }
